Pressing a level while the game is paused has no test. Only the back button is checked for waiting on scaled time at a time scale of 0, and that check never looks at the loading screen. Add coverage showing that a level press also waits out a pause. While the load is held, the loading screen should stay up, the button row should stay hidden and the picked level should stay set.

BackToTheMainMenuWaitsWhileTimeIsPaused presses back and sets Time.timeScale to 0. It calls Run(5), which is ten half-second frames that add no scaled time, and asserts that Application.loadedLevelName is still null. After that it restores the time scale and checks that "MainMenu" loads after 3 s. It never checks what the player sees during the pause. The Loading object could be hidden again mid-pause and the test would still pass. PickALevel covers all 25 level buttons, but only at a time scale of 1. So nothing shows that a level press honours a pause. That matters because the screen's Start resets timeScale to 1, and a pause menu or ad that sets it to 0 after a press is the case most likely to slip through.

I want to leave PickALevel as it is. Adding a pause phase inside its 25-iteration loop would make each iteration longer and mix two concerns. A separate fact fits the file better: it keeps one job per test, as the other facts do. For the new test I pick level 5. It is one of the presses that also prints "Buttons hidden", so the same test can pin that the button row stays hidden while the load is held. The constructor's screen prints nothing on Start. The back test already compares the whole output after a press, so the new test can compare the full text "played click\nLoading shown\nButtons hidden\n5\n" the same way. I press the button with SendMessage("level5"), as PickALevel does, so the test does not depend on how that handler is exposed.

In the back test I add one assertion after the paused Run(5): Shown("Loading") must be true. I also extend its comment to say the loading screen stays up. That keeps the two pause tests symmetric and fixes the gap there too.

Here is how the new test runs. After pressing level 5 at a time scale of 0, Run(5) runs ten frames, no load happens and loadedLevelName stays null. Loading is shown, Buttons is hidden, and PracticeLevels.levelNo is 5. Then I restore timeScale to 1. Run(3.5f) gives 3.5 s and still no load, which matches the bound in PickALevel. One more Run(0.5f) reaches 4 s, and "Gameplay" is loaded. If the press used unscaled time, the paused frames would count and the first Null check would fail.

Edge cases. PlayerPrefs are shared, so the new test touches no saved progress and cannot disturb UnlockLevelsFromSavedProgress's first assertion that l2 is shown. Time.timeScale is shared too, but the constructor's Start resets it to 1 for the next test, as OpenTheScreen shows. The test also ends at a time scale of 1 itself. I assert nothing about Loading after the load comes due, because the lines here say nothing about it.

@@ -96,9 +96,11 @@
 		screen.back();
 		Assert.Equal("played click\nLoading shown\nback-press ad asked for (none shown)\n", output.ToString());
 		Time.timeScale = 0;
-		// At timeScale 0 each frame adds no time, so the pending load never comes due.
+		// At timeScale 0 each frame adds no time, so the pending load never comes due and the
+		// loading screen stays up.
 		Run(5);
 		Assert.Null(Application.loadedLevelName);
+		Assert.True(Shown("Loading"));
 		Time.timeScale = 1;
 		Run(2.5f);
 		Assert.Null(Application.loadedLevelName);
@@ -137,4 +139,24 @@
 		Assert.Equal(0, PracticeLevels.levelNo);
 		Assert.Null(Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PickALevelWaitsWhileTimeIsPaused()
+	{
+		screen.gameObject.SendMessage("level5");
+		Assert.Equal("played click\nLoading shown\nButtons hidden\n5\n", output.ToString());
+		Time.timeScale = 0;
+		// As with back, frames at timeScale 0 add no time, so the level load stays pending while
+		// the loading screen stays up and the buttons stay hidden.
+		Run(5);
+		Assert.Null(Application.loadedLevelName);
+		Assert.True(Shown("Loading"));
+		Assert.False(Shown("Buttons"));
+		Assert.Equal(5, PracticeLevels.levelNo);
+		Time.timeScale = 1;
+		Run(3.5f);
+		Assert.Null(Application.loadedLevelName);
+		Run(0.5f);
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+	}
 }
